The rate dialog settings the server sends are forgotten every time the app closes. The show count and interval fall back to 3, the on/off value to 0, and both sets of titles, messages and button labels to empty text. Until the server answers, or for a whole offline session, the dialog has no wording and ignores the last tuning. The title dialog's show count is already remembered, so the settings disagree with each other.

Please make all of these rate dialog settings keep their last received value across launches. A fresh install should still see today's starting values, and existing code should keep working as written.

The rate dialog group mixes two lifetimes. RateDialogShowCount, RateDialogInterval, RateDialogUse and twelve texts are plain static fields, so whatever is assigned to them ends with the process. TitleRateDialogShowCount, right beside them, has its own key constant and a default that applies only until a value has been stored. The header comment describes the stored form as the usual one and the plain fields as the remainder.

For a tunable setting, the plain field is the wrong lifetime. GeneralController copies server elements into RateDialogShowCount, RateDialogTitleJP and the others at run time, so between launch and that moment the fields hold only their initializers. If the server cannot be reached, that moment probably never comes in the session, and everything learned in earlier sessions is unavailable.

The texts suffer most, because their starting value is an empty string. RateDialogTitle picks its title and button label from the JP4 or US4 texts, so a title dialog opened before the server values arrive has nothing to write there. Whether some other condition holds the dialog back in that state still has to be checked, but the settings should not depend on it.

The cure I prefer is to give each of the fifteen settings the shape the file already uses: a key constant ending in Save, a getter that passes the default to PlayerPrefs, and a setter that writes through. The cause is the missing storage, and this supplies it where the setting is defined. No caller needs to learn that anything has to be loaded or saved.

One alternative is to keep the fields and add a pair of methods that load and store the group. That needs a call at startup and another after every server update, and forgetting either brings the present problem back silently. Another is to put real wording into the initializers. That would avoid blank labels, but it would invent text the server is meant to own and would still discard the show count and interval.

I also considered storing all the texts under one combined key. It would be shorter, but it needs a separator or a serialised format, and assigning one text would mean rewriting the whole bundle. Individual keys are longer and repetitive, yet each setting stays independent and reads like its neighbours.

Compatibility at the call sites is good. An assignment such as ServerSave.RateDialogShowCount = element.int2 compiles unchanged against a property of the same name and type, and so does reading RateDialogTitleUS4 inside a conditional expression. What a property cannot do is be passed by ref or out, so a search for such uses is worthwhile, although settings like these are unlikely to be handled that way. Code built separately against the fields would need rebuilding, which an ordinary project build does anyway.

Take the show count as an example. Suppose the server sends 7, the player quits normally and the next launch happens offline. Under the present lines RateDialogShowCount reads 7 in the first session and 3 in the second, because the initializer runs again. Under the new lines the setter stores 7 under RateDialogShowCountSave, and the second session reads 7. On a fresh install with nothing stored, both forms read 3.

A text behaves the same way. If RateDialogTitleJP4 is assigned "Rate us", the present field returns "Rate us" until the app closes and an empty string after the next start. The new getter returns "Rate us" in both sessions. Its default is string.Empty, so someone who has never received a title gets exactly what they get today.

RateDialogUse deserves a separate thought, since persistence changes what its zero means. Today it returns to 0 at every start; afterwards it keeps the last assigned value until a different one is assigned. A stored 1 therefore remains in force during an offline launch, which is the point, because the other settings are of little use if the switch is forgotten. The consequence is that turning the dialog off requires the server to send 0. If the server is expected to switch it off merely by leaving the entry out, that expectation no longer holds and should be confirmed before release.

The keys must stay distinct. The ordinary and second sets differ by the 4 in the property name, so I keep that digit in the key: RateDialogTitleJPSave and RateDialogTitleJP4Save are separate entries. RateDialogShowCountSave likewise does not collide with TitleRateDialogShowCountSave, whose string I leave exactly as it is so existing stored counts are still found. A quick search should confirm that no other class already uses one of the new key strings.

The setters do not call Save, matching what the header says about the existing ones. Unity normally writes preferences out on quit, so a crash soon after an update may lose the newest values, just as it may for the other stored settings. Forcing a disk write on each of fifteen assignments would be a different policy for one group only. A null text now goes through PlayerPrefs instead of resting in a field; I expect it to read back as empty, and that is worth checking if the server can omit a string.

Several comments become false and have to move with the behaviour. The notes saying in-memory only, not persisted and plain static field should state the defaults instead. The header's description of the remaining plain fields should narrow to the two judge results, which are rolled afresh and have no reason to be stored. I also place the TitleRateDialogShowCountSave constant directly above its own property, because RateDialogUse currently sits between the two and would gain a constant of its own.

A test should first delete the new keys and pin the defaults: 3 for the count and interval, 0 for RateDialogUse, and an empty string for each text. It should then assign a different value to every setting and read them all back, which catches a key copied from a neighbour, the likeliest slip in code this repetitive. Finally it should check that PlayerPrefs holds each value under its expected key, since reading back within one process would also succeed with the present fields.

@@ -1,7 +1,7 @@
 /*
  * Holds server-tunable game settings as static members. Most are PlayerPrefs-backed properties
- * with a fixed key and a default returned when nothing is stored. The rest are plain static fields
- * that live only in memory and start from their initializers each launch. The setters write
+ * with a fixed key and a default returned when nothing is stored. The two judge results are plain
+ * static fields that live only in memory and start as false each launch. The setters write
  * through PlayerPrefs.SetInt or SetString without calling Save. Two judge methods roll a number
  * from 0 to 99 and set a flag when the stored percentage is larger, so each percentage acts as a
  * probability.
@@ -46,37 +46,127 @@
     #endregion
 
     #region  レート関連
-    /// <summary>
-    /// In-memory only; back to 3 on each launch.
-    /// </summary>
-    public static int RateDialogShowCount = 3;
-    public static int RateDialogInterval = 3;
-    /// <summary>
-    /// Empty until assigned at run time; not persisted.
-    /// </summary>
-    public static string RateDialogTitleJP = string.Empty;
-    public static string RateDialogTitleUS = string.Empty;
-    public static string RateDialogMessageJP = string.Empty;
-    public static string RateDialogMessageUS = string.Empty;
-    public static string RateDialogRateButtonJP = string.Empty;
-    public static string RateDialogRateButtonUS = string.Empty;
-
-    /// <summary>
-    /// A second in-memory set of dialog texts, separate from the ones above and also empty until
-    /// assigned.
-    /// </summary>
-    public static string RateDialogTitleJP4 = string.Empty;
-    public static string RateDialogTitleUS4 = string.Empty;
-    public static string RateDialogMessageJP4 = string.Empty;
-    public static string RateDialogMessageUS4 = string.Empty;
-    public static string RateDialogRateButtonJP4 = string.Empty;
-    public static string RateDialogRateButtonUS4 = string.Empty;
+    const string RateDialogShowCountSave = "RateDialogShowCountSave";
+    /// <summary>
+    /// Returns 3 until a value has been stored.
+    /// </summary>
+    public static int RateDialogShowCount
+    {
+        get { return PlayerPrefs.GetInt(RateDialogShowCountSave, 3); }
+        set { PlayerPrefs.SetInt(RateDialogShowCountSave, value); }
+    }
+
+    const string RateDialogIntervalSave = "RateDialogIntervalSave";
+    public static int RateDialogInterval
+    {
+        // Returns 3 until a value has been stored.
+        get { return PlayerPrefs.GetInt(RateDialogIntervalSave, 3); }
+        set { PlayerPrefs.SetInt(RateDialogIntervalSave, value); }
+    }
+
+    const string RateDialogTitleJPSave = "RateDialogTitleJPSave";
+    /// <summary>
+    /// Returns an empty string until a value has been stored; the other dialog texts behave the
+    /// same way.
+    /// </summary>
+    public static string RateDialogTitleJP
+    {
+        get { return PlayerPrefs.GetString(RateDialogTitleJPSave, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogTitleJPSave, value); }
+    }
+
+    const string RateDialogTitleUSSave = "RateDialogTitleUSSave";
+    public static string RateDialogTitleUS
+    {
+        get { return PlayerPrefs.GetString(RateDialogTitleUSSave, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogTitleUSSave, value); }
+    }
+
+    const string RateDialogMessageJPSave = "RateDialogMessageJPSave";
+    public static string RateDialogMessageJP
+    {
+        get { return PlayerPrefs.GetString(RateDialogMessageJPSave, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogMessageJPSave, value); }
+    }
+
+    const string RateDialogMessageUSSave = "RateDialogMessageUSSave";
+    public static string RateDialogMessageUS
+    {
+        get { return PlayerPrefs.GetString(RateDialogMessageUSSave, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogMessageUSSave, value); }
+    }
+
+    const string RateDialogRateButtonJPSave = "RateDialogRateButtonJPSave";
+    public static string RateDialogRateButtonJP
+    {
+        get { return PlayerPrefs.GetString(RateDialogRateButtonJPSave, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogRateButtonJPSave, value); }
+    }
+
+    const string RateDialogRateButtonUSSave = "RateDialogRateButtonUSSave";
+    public static string RateDialogRateButtonUS
+    {
+        get { return PlayerPrefs.GetString(RateDialogRateButtonUSSave, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogRateButtonUSSave, value); }
+    }
+
+    const string RateDialogTitleJP4Save = "RateDialogTitleJP4Save";
+    /// <summary>
+    /// A second set of dialog texts, stored under its own keys separate from the ones above and
+    /// also empty until a value has been stored.
+    /// </summary>
+    public static string RateDialogTitleJP4
+    {
+        get { return PlayerPrefs.GetString(RateDialogTitleJP4Save, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogTitleJP4Save, value); }
+    }
+
+    const string RateDialogTitleUS4Save = "RateDialogTitleUS4Save";
+    public static string RateDialogTitleUS4
+    {
+        get { return PlayerPrefs.GetString(RateDialogTitleUS4Save, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogTitleUS4Save, value); }
+    }
+
+    const string RateDialogMessageJP4Save = "RateDialogMessageJP4Save";
+    public static string RateDialogMessageJP4
+    {
+        get { return PlayerPrefs.GetString(RateDialogMessageJP4Save, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogMessageJP4Save, value); }
+    }
+
+    const string RateDialogMessageUS4Save = "RateDialogMessageUS4Save";
+    public static string RateDialogMessageUS4
+    {
+        get { return PlayerPrefs.GetString(RateDialogMessageUS4Save, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogMessageUS4Save, value); }
+    }
+
+    const string RateDialogRateButtonJP4Save = "RateDialogRateButtonJP4Save";
+    public static string RateDialogRateButtonJP4
+    {
+        get { return PlayerPrefs.GetString(RateDialogRateButtonJP4Save, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogRateButtonJP4Save, value); }
+    }
+
+    const string RateDialogRateButtonUS4Save = "RateDialogRateButtonUS4Save";
+    public static string RateDialogRateButtonUS4
+    {
+        get { return PlayerPrefs.GetString(RateDialogRateButtonUS4Save, string.Empty); }
+        set { PlayerPrefs.SetString(RateDialogRateButtonUS4Save, value); }
+    }
+
+    const string RateDialogUseSave = "RateDialogUseSave";
+    /// <summary>
+    /// Returns 0 until a value has been stored, then keeps the last one across launches.
+    /// </summary>
+    public static int RateDialogUse
+    {
+        get { return PlayerPrefs.GetInt(RateDialogUseSave, 0); }
+        set { PlayerPrefs.SetInt(RateDialogUseSave, value); }
+    }
 
     const string TitleRateDialogShowCountSave = "TitleRateDialogShowCountSave";
-    /// <summary>
-    /// Plain static field, 0 until assigned and not persisted.
-    /// </summary>
-    public static int RateDialogUse;
     public static int TitleRateDialogShowCount
     {
         // The default of 3 applies until a value has been stored.
